Several play queue operations accept input that makes no sense, and the contract does not say what happens then. A start index can lie outside the given tracks, a move can name a direction that contradicts its target position, and an empty track list can be sent together with a request to clear the queue. Callers need a way to make these three requests so that bad input is refused with a false result and the queue is left alone. Moving an item to its current position should count as success. Existing operations and their implementers must keep working unchanged.

The interface describes each operation by its signature and, in a few cases, a short summary. For three of them the signature admits input with no sensible meaning. PlayTracksFromSelectionAsync takes a collection and a trackIndex, and the summary says only that the index picks the starting track. MoveTrackAsync takes a toPosition and an isForwardMove flag, and the summary leaves the direction to the caller. PlayTracksNowAsync in its AppTrack form takes a list and a clearPlayQueue flag, with no word on an empty list.

The index is the easiest to get wrong. With three tracks and a trackIndex of 3, or with -1 from a lookup that found nothing, the present contract lets the call through and leaves the outcome to whoever implements it. It might throw, start at the first track or send a bad position to a player. I know that the Dratedex queue manager hands its tracks and trackIndex to this method in a plain forwarding call, so nothing in that call itself narrows the value.

The move has a subtler problem: two arguments describe one fact. If an item sits at position 5 and should go to 2, the right call has isForwardMove false, but passing 2 with true compiles just as well. The manipulator receives an id and a target, so it can spot the contradiction only by finding the item's current position itself. A caller that knows where the item is now can have the direction computed, which removes the contradiction instead of detecting it.

The empty list matters because of clearPlayQueue. A request to clear the queue and play nothing could plausibly wipe what the user had queued and leave silence. Whether the current implementation does that still has to be checked, but the contract permits it, and a caller whose filter produced no tracks almost certainly does not want it.

I can't put the checks into the existing members, because they are bare declarations and the implementing class supplies the bodies. Default bodies under new interface members would be possible, but they need a target runtime that supports them, and an implementer could override the check away. Extension methods over IPlayQueueManipulator avoid both: they work on any target, add no obligation to implementers or test doubles, and call only the members already declared. They need distinct names, because an instance method with a matching signature always wins over an extension.

So I add three: ReplaceQueueAsync, MoveTrackBetweenAsync and PlayTracksFromValidSelectionAsync. Each refuses bad input with a completed false, in keeping with the Task<bool> results around it, and otherwise forwards once. With three tracks, index 3 and index -1 now give false without reaching the manipulator, while index 2 is forwarded as before. Moving from 5 to 2 forwards toPosition 2 with isForwardMove false, and 2 to 5 forwards 5 with true. I read forward as towards a higher position, which fits the same queue manager passing a value called moveDown for that flag.

Two edges of the move need a decision. Equal positions mean the item is already where it should be, so the result is true and no call is made; neither direction would be correct there. Negative positions are checked first, so -1 to -1 is false and not a successful no-op. A target past the end of the queue can't be judged here, since neither the arguments nor the interface offers a queue length, so it is still forwarded and remains the implementation's concern. An empty collection needs no separate rule for the selection, because no index is below a count of zero.

The summaries on the three existing members should say where their promise ends and point to the checked form, otherwise nobody would find it. The opening comment needs a sentence too, since the file will hold more than the interface. Existing callers keep calling the same members and get the same results; they benefit only once they switch, which is a separate step for each of them. A null collection is still a programming error and throws when its count is read.

Tests can use a recording fake of the interface. They should pin that indexes -1 and Count produce false with no recorded call, that 0 and Count - 1 are forwarded, that both move directions yield the right flag, that equal positions give true without a call, and that an empty list never reaches PlayTracksNowAsync while a filled one arrives with clearPlayQueue true and its containerType and id intact.

@@ -3,7 +3,8 @@
  * items, and plays a selection starting from an index. Track operations come in an AppTrack form
  * and an ITrack form, and every operation returns Task<bool>. The radio, podcast and topic methods
  * are marked obsolete. PlayRadioStationNowAsync is marked with error set to true, so any call to
- * it fails to compile.
+ * it fails to compile. The extension class after the interface offers checked forms of three
+ * operations, which refuse unusable input before it reaches the queue.
  */
 using OneApp.Core.Models.Playback;
 using OneApp.Core.Models.Product.Playback;
@@ -39,6 +40,10 @@
 
     Task<bool> PlayTrackLastAsync(AppTrack appTrack);
 
+    /// <summary>
+    /// The result of an empty list together with clearPlayQueue is not defined here; use
+    /// <see cref="PlayQueueManipulatorInputExtensions.ReplaceQueueAsync"/> if the list can be empty.
+    /// </summary>
     Task<bool> PlayTracksNowAsync(List<AppTrack> appTracks,
         ContainerMetadata.ContainerTypeEnum? containerType,
         bool clearPlayQueue = false,
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Identifies the item by its play queue id and moves it to toPosition; the caller states the
-    /// direction through isForwardMove.
+    /// direction through isForwardMove, which has to agree with toPosition. A caller that knows the
+    /// current position can use <see cref="PlayQueueManipulatorInputExtensions.MoveTrackBetweenAsync"/>.
     /// </summary>
     Task<bool> MoveTrackAsync(string playQueueItemId, int toPosition, bool isForwardMove);
 
@@ -68,10 +74,59 @@
     Task<bool> PlayTracksNextAsync(ICollection<ITrack> tracks, string id = null);
     Task<bool> PlayTracksLastAsync(ICollection<ITrack> tracks);
     /// <summary>
-    /// trackIndex picks which of the given tracks to start from.
+    /// trackIndex picks which of the given tracks to start from and has to lie within them. For an
+    /// unchecked index use <see cref="PlayQueueManipulatorInputExtensions.PlayTracksFromValidSelectionAsync"/>.
     /// </summary>
     Task<bool> PlayTracksFromSelectionAsync(ICollection<ITrack> tracks, int trackIndex);
     Task<bool> PlayTrackNextAsync(ITrack track);
 
     Task<bool> PlayTrackLastAsync(ITrack track);
 }
+
+/// <summary>
+/// Checked forms of queue operations. Refused input gives false and never reaches the manipulator.
+/// </summary>
+public static class PlayQueueManipulatorInputExtensions
+{
+    /// <summary>
+    /// Clears the queue and plays the given tracks; an empty list is refused.
+    /// </summary>
+    public static Task<bool> ReplaceQueueAsync(this IPlayQueueManipulator manipulator,
+        List<AppTrack> appTracks,
+        ContainerMetadata.ContainerTypeEnum? containerType,
+        string id = null)
+    {
+        if (appTracks.Count == 0)
+            return Task.FromResult(false);
+
+        return manipulator.PlayTracksNowAsync(appTracks, containerType, clearPlayQueue: true, id: id);
+    }
+
+    /// <summary>
+    /// Derives the direction from the two positions. Negative positions are refused; equal
+    /// positions give true without a move.
+    /// </summary>
+    public static Task<bool> MoveTrackBetweenAsync(this IPlayQueueManipulator manipulator,
+        string playQueueItemId, int fromPosition, int toPosition)
+    {
+        if (fromPosition < 0 || toPosition < 0)
+            return Task.FromResult(false);
+
+        if (fromPosition == toPosition)
+            return Task.FromResult(true);
+
+        return manipulator.MoveTrackAsync(playQueueItemId, toPosition, toPosition > fromPosition);
+    }
+
+    /// <summary>
+    /// Refuses a trackIndex that points at none of the given tracks.
+    /// </summary>
+    public static Task<bool> PlayTracksFromValidSelectionAsync(this IPlayQueueManipulator manipulator,
+        ICollection<ITrack> tracks, int trackIndex)
+    {
+        if (trackIndex < 0 || trackIndex >= tracks.Count)
+            return Task.FromResult(false);
+
+        return manipulator.PlayTracksFromSelectionAsync(tracks, trackIndex);
+    }
+}
